Cheque validation keeps its outcome in one place for the whole program, so checking a payroll cheque while a payment cheque is still pending overwrites the payment's numbers. Let each cheque journal type hold its own accepted outcome, readable and discardable, and write the counter back from it against the account and counter that were validated. Write-back uses the outcome up, but a failed lock keeps it. A rejected check leaves none, and writing without one is an error. Existing calls keep working, except that NewChequeNum must no longer be stale for accounts with no stored number.

The validation methods answer with a bool, but the bool is only part of the answer. The rest sits in UpdateNextChqNum, OrigNextChqNum and NewChequeNum, which are backed by three fields on a class with a single shared instance. A caller has to come back for those values before it can write the account's counter, and nothing ties the values to the cheque that produced them. The next validation, from whichever journal, simply replaces them.

Take a payment cheque on an account whose stored number is 105, entered as 105. Under the present code the properties read true, 105 and 105. Before it is written back, a payroll cheque is validated as 2000 against a stored 2000. The properties now read true, 2000 and 2000. If the payment journal then takes its arguments from the properties, which is probably how callers work, it passes 2000 as both orgNextChqNo and curChqNum for an account that stands at 105.

With an outcome held per journal type, the same sequence leaves two separate records. The one under PURCHQ still says 105 and 105 and carries the payment account's id. The one under PAYRLCHQ says 2000 and 2000 with the payroll account's id. Each write-back picks its own record, so the order in which the two journals finish stops mattering.

There is a second, smaller fault in the same state. IsChequeNumberValid returns early when the account has no stored number, and it does so before it assigns NewChequeNum. If the previous validation left 105 there and the user now enters 37 on such an account, the method accepts the cheque while NewChequeNum still reads 105. I cannot build a per-journal record on that, because the record has to contain the number that was actually accepted. Assigning the entered number before the early return gives 37, and the older calls benefit too.

The class already has a suitable key. CHQJOURTYPE distinguishes the cheque-producing journals and is what the last-printed numbers are stored under, so a second dictionary keyed the same way fits the existing design. I considered keying by account instead, but two journals can share an account, and they would then overwrite each other again. The journal is what owns a cheque between its check and its write-back.

Another possibility is to drop the singleton and give each journal an instance. The private constructor and Instance make that a change for every caller, and the last-printed map would be split up along with it. Returning an outcome object from the existing methods would break their bool signatures. Extra overloads that take the journal type leave both signatures as they are and let each journal move over when it suits.

I do not want two copies of the numbering rules. The bodies of both validation methods therefore move into private methods that write into an outcome object handed to them. The older public methods pass the shared object, so their properties fill in as the checks proceed, just as they do now. The overloads with a journal type pass a fresh object and never touch the shared one. The prompts and comparisons are the same for both routes.

The record also needs to remember which account and which counter it was checked against. If the caller supplied the account again at write-back, a change of account in between would pair one account's original number with another account's counter. I store the account id, found through the same AccountListRecMgr lookup the write already uses, together with the isPayroll flag. I prefer the id to holding on to the IAcctNum, because that object belongs to the caller and might change underneath the record.

I keep isPayroll as an explicit argument rather than deriving it from the journal type. PAYRLCHQ looks like the only payroll case, but the present signatures let the caller decide, and guessing here could quietly select the wrong counter. Recording what the caller said costs nothing and guarantees that the write uses the same choice as the check.

The lifetime of a record needs care. Validation for a journal type first forgets whatever is held for that type, and stores a new record only if the cheque is accepted. Cancelling the sequence prompt, or answering No to a negative-amount question, therefore leaves nothing behind that could be written by mistake. A caller that abandons an accepted cheque can also discard its record, because the user may simply close the journal.

At write-back, a record whose flag says the counter should not move reports its number as used and leaves the account unlocked. An entry of 0 is such a case: it is accepted as entered and comes back as 0. When the counter should move, the write goes through the same code as the existing method, so its handling of a stored number that has grown since validation applies to both. Only the account lookup is pulled out in front of it.

A failed lock returns false and keeps the record, since the sensible next step is to try again with the same numbers. A successful write removes it, so a second write cannot advance the counter twice for one cheque. Writing with no record held throws InvalidOperationException. Returning false there would look like a lock failure, and a caller might retry forever over what is really a missing validation.

The number accessor returns 0 when nothing is held, in line with how the last-printed lookup treats an unset type. That is ambiguous with an accepted entry of 0, so its comment says so. The comments describing the shared state also need adjusting, because the claim that all validation state is common to every caller stops being true.

Tests should validate 105 under PURCHQ and 2000 under PAYRLCHQ, then write PURCHQ and check that the payment account is the one locked and that 105 is reported as used. They should pin NewChequeNum at 37 for an account without a stored number after an earlier 105. A rejected check followed by a write must throw, a failed lock must allow a retry, and a second write after success must throw. The older calls deserve a check that an intervening check with a journal type leaves their three properties alone.

@@ -5,8 +5,11 @@
  * next number and leaves the outcome in UpdateNextChqNum, OrigNextChqNum and NewChequeNum.
  * UpdateNextChequeNum then locks the account, rereads its number and writes the advanced value.
  * Payroll cheques use a separate counter unless the account shares one for payments and payroll.
+ * The overloads that take a cheque journal type keep each journal's accepted outcome apart from the
+ * shared one, together with the account and counter it was checked against, until it is written.
  * It also keeps the last printed number per cheque journal type.
  */
+using System;
 using System.Collections.Generic;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities;
@@ -17,20 +20,19 @@
     public class ChequePrintUtil : SharedNumberUtility
     {
         /// <summary>
-        /// Set by the validation methods; tells the caller whether the stored next number should
-        /// move once the cheque is used.
-        /// </summary>
-        private bool m_updateChqNum;
-        /// <summary>
-        /// Next cheque number as read from the account at validation time.
-        /// </summary>
-        private int m_orgNextChqNum;
+        /// Outcome of the last validation made without a journal type; backs UpdateNextChqNum,
+        /// OrigNextChqNum and NewChequeNum.
+        /// </summary>
+        private ChequeNumOutcome m_sharedOutcome = new ChequeNumOutcome();
         /// <summary>
         /// Backs NextAvailNumber; set from the account on each validation call rather than read
         /// from company data.
         /// </summary>
         private int m_nextAvailable;
-        private int m_newChqNum;
+        /// <summary>
+        /// Accepted outcomes that still wait to be written back, per cheque journal type.
+        /// </summary>
+        private Dictionary<CHQJOURTYPE, ChequeNumOutcome> m_outcomes = new Dictionary<CHQJOURTYPE, ChequeNumOutcome>();
         private static ChequePrintUtil m_instance;
         /// <summary>
         /// Last printed number per cheque journal type; types never set read back as 0.
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Created on first access and reused afterwards, so the validation state above is shared
-        /// by every caller.
+        /// Created on first access and reused afterwards, so the outcome of a validation made
+        /// without a journal type is shared by every caller.
         /// </summary>
         public static ChequePrintUtil Instance
         {
@@ -59,20 +61,20 @@
 
         public bool UpdateNextChqNum
         {
-            get { return m_updateChqNum; }
-            set { m_updateChqNum = value; }
+            get { return m_sharedOutcome.UpdateNextChqNum; }
+            set { m_sharedOutcome.UpdateNextChqNum = value; }
         }
 
         public int OrigNextChqNum
         {
-            get { return m_orgNextChqNum; }
-            set { m_orgNextChqNum = value; }
+            get { return m_sharedOutcome.OrigNextChqNum; }
+            set { m_sharedOutcome.OrigNextChqNum = value; }
         }
 
         public int NewChequeNum
         {
-            get { return m_newChqNum; }
-            set { m_newChqNum = value; }
+            get { return m_sharedOutcome.NewChequeNum; }
+            set { m_sharedOutcome.NewChequeNum = value; }
         }
 
         protected override bool UseNextNumber
@@ -109,6 +111,28 @@
         public void SetLastPrintedChqNum(CHQJOURTYPE type, int num)
         {
             m_lastPrintedChqNum[type] = num;
+        }
+
+        /// <summary>
+        /// Number accepted by the last validation for this journal type and not yet written back.
+        /// Reads 0 when none is held, and also when the accepted entry itself was 0.
+        /// </summary>
+        public int GetValidatedChqNum(CHQJOURTYPE type)
+        {
+            ChequeNumOutcome outcome;
+            if (m_outcomes.TryGetValue(type, out outcome))
+            {
+                return outcome.NewChequeNum;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the accepted outcome of a cheque that is abandoned before it is written back.
+        /// </summary>
+        public void ClearValidatedChqNum(CHQJOURTYPE type)
+        {
+            m_outcomes.Remove(type);
         }
 
         /// <summary>
@@ -120,17 +144,40 @@
         /// </summary>
         public bool IsChequeNumberValid(int curChqNum, IAcctNum acctNum, bool isPayroll, bool isAdjusting)
         {
-            UpdateNextChqNum = false;
-            OrigNextChqNum = GetNextAvailChqNum(acctNum, isPayroll);
+            return CheckChequeNumber(curChqNum, acctNum, isPayroll, isAdjusting, m_sharedOutcome);
+        }
+
+        /// <summary>
+        /// Same check, but an accepted outcome is held for the journal type and the shared
+        /// properties are left alone. A rejected cheque leaves nothing held for the type.
+        /// </summary>
+        public bool IsChequeNumberValid(CHQJOURTYPE type, int curChqNum, IAcctNum acctNum, bool isPayroll, bool isAdjusting)
+        {
+            m_outcomes.Remove(type);
+            ChequeNumOutcome outcome = new ChequeNumOutcome();
+            if (!CheckChequeNumber(curChqNum, acctNum, isPayroll, isAdjusting, outcome))
+            {
+                return false;
+            }
+            HoldOutcome(type, outcome, acctNum, isPayroll);
+            return true;
+        }
+
+        /// <summary>
+        /// Numbering rules behind both IsChequeNumberValid overloads; the result goes to outcome.
+        /// </summary>
+        private bool CheckChequeNumber(int curChqNum, IAcctNum acctNum, bool isPayroll, bool isAdjusting, ChequeNumOutcome outcome)
+        {
+            outcome.UpdateNextChqNum = false;
+            outcome.NewChequeNum = curChqNum;
+            outcome.OrigNextChqNum = GetNextAvailChqNum(acctNum, isPayroll);
             // An account with no stored next number accepts any entry and nothing is advanced.
-            if (OrigNextChqNum == 0)
-            {
-                UpdateNextChqNum = false;
+            if (outcome.OrigNextChqNum == 0)
+            {
                 return true;
             }
 
-            NextAvailNumber = OrigNextChqNum;
-            NewChequeNum = curChqNum;
+            NextAvailNumber = outcome.OrigNextChqNum;
             // Zero or negative entries are accepted as entered, with no update.
             if (curChqNum <= 0)
             {
@@ -163,12 +210,12 @@
                 // UpdateNextChqNum stays false.
                 if (answer == AlertResult.Yes)
                 {
-                    UpdateNextChqNum = true;
+                    outcome.UpdateNextChqNum = true;
                     if (!isAdjusting && UseNextNumber)
                     {
                         DisplayNumUpdateMsg(NumberTypeString, NextAvailNumber.ToString());
                     }
-                    NewChequeNum = OrigNextChqNum;
+                    outcome.NewChequeNum = outcome.OrigNextChqNum;
                 }
             }
             else if (curChqNum > NextAvailNumber && VerifySequence && NextAvailNumber > 0)
@@ -177,17 +224,17 @@
                 // whether the counter should follow it.
                 message = SimplyLanguage.Instance.GetString("Alert", "ALRTNEXTNUM");
                 message = string.Format(message, NumberTypeString, NumberTypeString, NumberTypeString);
-                UpdateNextChqNum = SimplySystem.Instance.AlertInstance.AskAlert(new SimplyMessage(SimplyMessageId.None, message)) == AlertResult.Yes;
+                outcome.UpdateNextChqNum = SimplySystem.Instance.AlertInstance.AskAlert(new SimplyMessage(SimplyMessageId.None, message)) == AlertResult.Yes;
             }
             else if (NextAvailNumber == 0)
             {
-                UpdateNextChqNum = true;
+                outcome.UpdateNextChqNum = true;
             }
             else
             {
                 // Advance only when the entry equals the stored number, for example 105 and 105. A
                 // lower or higher entry with checking off leaves the counter alone.
-                UpdateNextChqNum = curChqNum == NextAvailNumber;
+                outcome.UpdateNextChqNum = curChqNum == NextAvailNumber;
             }
             return true;
         }
@@ -201,9 +248,33 @@
         /// </summary>
         public bool IsCheckNumValid4NegAmt(int curChqNum, IAcctNum acctNum, bool isAdjusting, bool isPayroll)
         {
-            NewChequeNum = curChqNum;
-            NextAvailNumber = OrigNextChqNum = GetNextAvailChqNum(acctNum, isPayroll);
-            UpdateNextChqNum = false;
+            return CheckNegAmtChequeNumber(curChqNum, acctNum, isAdjusting, isPayroll, m_sharedOutcome);
+        }
+
+        /// <summary>
+        /// Same check, but an accepted outcome is held for the journal type and the shared
+        /// properties are left alone. A rejected cheque leaves nothing held for the type.
+        /// </summary>
+        public bool IsCheckNumValid4NegAmt(CHQJOURTYPE type, int curChqNum, IAcctNum acctNum, bool isAdjusting, bool isPayroll)
+        {
+            m_outcomes.Remove(type);
+            ChequeNumOutcome outcome = new ChequeNumOutcome();
+            if (!CheckNegAmtChequeNumber(curChqNum, acctNum, isAdjusting, isPayroll, outcome))
+            {
+                return false;
+            }
+            HoldOutcome(type, outcome, acctNum, isPayroll);
+            return true;
+        }
+
+        /// <summary>
+        /// Rules behind both IsCheckNumValid4NegAmt overloads; the result goes to outcome.
+        /// </summary>
+        private bool CheckNegAmtChequeNumber(int curChqNum, IAcctNum acctNum, bool isAdjusting, bool isPayroll, ChequeNumOutcome outcome)
+        {
+            outcome.NewChequeNum = curChqNum;
+            NextAvailNumber = outcome.OrigNextChqNum = GetNextAvailChqNum(acctNum, isPayroll);
+            outcome.UpdateNextChqNum = false;
 
             string message;
             if (!isAdjusting)
@@ -224,16 +295,16 @@
                 {
                     return false;
                 }
-                UpdateNextChqNum = true;
+                outcome.UpdateNextChqNum = true;
             }
             else if (NextAvailNumber == 0)
             {
                 // No stored next number: there is nothing to advance.
-                UpdateNextChqNum = false;
+                outcome.UpdateNextChqNum = false;
             }
             else
             {
-                UpdateNextChqNum = curChqNum == NextAvailNumber;
+                outcome.UpdateNextChqNum = curChqNum == NextAvailNumber;
             }
             return true;
         }
@@ -246,9 +317,53 @@
         /// </summary>
         public bool UpdateNextChequeNum(IAcctNum acctNum, int orgNextChqNo, int curChqNum, bool isPayroll, ref int chqNumUsed)
         {
-            Account account = new Account();
+            return WriteNextChequeNum(FindAccountId(acctNum), orgNextChqNo, curChqNum, isPayroll, ref chqNumUsed);
+        }
+
+        /// <summary>
+        /// Writes back the outcome held for the journal type, to the account and counter it was
+        /// validated against. When the counter should not move, only chqNumUsed is set. Returns
+        /// false only if the lock fails; the outcome is then kept so that the call can be repeated.
+        /// </summary>
+        public bool UpdateNextChequeNum(CHQJOURTYPE type, ref int chqNumUsed)
+        {
+            ChequeNumOutcome outcome;
+            if (!m_outcomes.TryGetValue(type, out outcome))
+            {
+                throw new InvalidOperationException(string.Format("No validated cheque number is held for journal type {0}.", type));
+            }
+
+            if (!outcome.UpdateNextChqNum)
+            {
+                chqNumUsed = outcome.NewChequeNum;
+            }
+            else if (!WriteNextChequeNum(outcome.AccountId, outcome.OrigNextChqNum, outcome.NewChequeNum, outcome.IsPayroll, ref chqNumUsed))
+            {
+                return false;
+            }
+
+            // Used up: the next cheque of this journal needs its own validation.
+            m_outcomes.Remove(type);
+            return true;
+        }
+
+        private void HoldOutcome(CHQJOURTYPE type, ChequeNumOutcome outcome, IAcctNum acctNum, bool isPayroll)
+        {
+            outcome.AccountId = FindAccountId(acctNum);
+            outcome.IsPayroll = isPayroll;
+            m_outcomes[type] = outcome;
+        }
+
+        private int FindAccountId(IAcctNum acctNum)
+        {
             int accountId = 0;
             AccountListRecMgr.Instance.FindAcctIdByAcctNum(acctNum, ref accountId);
+            return accountId;
+        }
+
+        private bool WriteNextChequeNum(int accountId, int orgNextChqNo, int curChqNum, bool isPayroll, ref int chqNumUsed)
+        {
+            Account account = new Account();
             account.ID = accountId;
             if (!account.Lock())
             {
@@ -321,7 +436,30 @@
         }
 
         /// <summary>
-        /// Keys for the last-printed map, one per cheque-producing journal.
+        /// What one validation decided. AccountId and IsPayroll are filled in only for outcomes
+        /// held per journal type.
+        /// </summary>
+        private class ChequeNumOutcome
+        {
+            /// <summary>
+            /// Whether the stored next number should move once the cheque is used.
+            /// </summary>
+            public bool UpdateNextChqNum { get; set; }
+
+            /// <summary>
+            /// Next cheque number as read from the account at validation time.
+            /// </summary>
+            public int OrigNextChqNum { get; set; }
+
+            public int NewChequeNum { get; set; }
+
+            public int AccountId { get; set; }
+
+            public bool IsPayroll { get; set; }
+        }
+
+        /// <summary>
+        /// Keys for the last-printed map and the held outcomes, one per cheque-producing journal.
         /// </summary>
         public enum CHQJOURTYPE
         {
